Equipping an item never tells the animator that anything is in hand. Every equip clears the animator bool named after each equippable item, but nothing ever sets the chosen item's bool back to true. The animator therefore always sees every item as unequipped, even while a bow or sword is visible.

When the short bow or long sword is equipped, its matching animator bool should be true. All the others should stay false, so the animator can switch to the right held-item pose. The ids that equip nothing should still leave every bool false.

Right now `EquiparObjeto` always starts with `DesequiparObjetosManos`. That method hides every entry of `objetosEquipables` and calls `animator.SetBool(objetosEquipables[i].name, false)` for each one. The comment there states the convention: each item's GameObject name doubles as the name of an animator bool parameter. The switch then picks index 1 for "ArcoCorto" or index 2 for "EspadaLarga". It stores the picked object in `objetoEquipado`, activates it and links the `Arco` or `Espada` component to the `Jugador`. At no point does it raise a bool, so the convention is only half used. The parameters exist only to be cleared.

Take an example where the entry at index 1 is named "ArcoCorto". After `EquiparObjeto("ArcoCorto")` the bow object is active, yet the animator bool "ArcoCorto" is false, exactly as before the call. Equipping "EspadaLarga" afterwards gives the same picture: the sword is shown and every bool is false. The animator cannot tell holding a sword from holding nothing.

The fix is to set the bool named after the chosen object to true, right after it is activated. The two equipping cases already repeat the same pair of lines: assign `objetoEquipado` from an index, then call `SetActive(true)`. Adding a third shared line to both cases would widen that duplication. I would rather gather the three steps into one small private method that takes the index, and have each case call it. The component linking differs between `Arco` and `Espada`, so it stays in the cases.

I considered passing the id string to `SetBool` instead of the object's name. But `DesequiparObjetosManos` keys the bools on `objetosEquipables[i].name`, not on the ids used in the switch. To keep set and clear symmetric, the new code has to use `objetoEquipado.name` as well. If a GameObject's name ever differs from its parameter, clearing and setting then fail in the same way, rather than one working and the other not.

Ordering matters. The clear loop runs first and sets the chosen item's bool to false along with the rest. The new `SetBool(..., true)` comes after it, so the final state is true for the held item and false for all others. Switching from the bow to the sword clears "ArcoCorto" and then raises the bool for the sword's name. Exactly one item bool is true after each successful equip.

The "Mandoble" case and unknown ids go through the clear loop and nothing else, so every bool ends false there. The comment on the "Mandoble" case should say so, since bools are now part of what equipping affects. The header comment describing the equip sequence also needs to mention the raised bool, or it becomes incomplete.

Callers are unaffected in what they read. The interaction code calls `EquiparObjeto` with an item id exactly as before. `Jugador` and the bow-using code read `objetoEquipado`, which still receives the same array entry for each id. No new public member is needed. If equipping happens before `Start`, `animator` is still null. That was already the case through `DesequiparObjetosManos`, so nothing new there.

A play-mode test should pin down three things. After "ArcoCorto", `animator.GetBool` returns true for the name of entry 1 and false for the others. After a following "EspadaLarga", the bow's bool is false again and the sword's entry's bool is true. After "Mandoble" or an unknown id, all item bools are false while `objetoEquipado` still refers to the previous, now inactive object.

@@ -1,8 +1,8 @@
 /*
  * Shows one held item at a time. Every equip first hides all entries of objetosEquipables and
- * clears the animator bool named after each one. It then activates the chosen item and links its
- * Arco or Espada component to the player. Items are chosen by a string id, and the result is left
- * in objetoEquipado for others to read.
+ * clears the animator bool named after each one. It then activates the chosen item, sets the
+ * animator bool named after it to true, and links its Arco or Espada component to the player.
+ * Items are chosen by a string id, and the result is left in objetoEquipado for others to read.
  */
 using UnityEngine;
 
@@ -32,6 +32,15 @@
 
     }
 
+    // Shows the item at the given index, records it as objetoEquipado and raises the animator bool
+    // that shares its GameObject name, mirroring the names cleared in DesequiparObjetosManos.
+    private void MostrarObjeto(int indice)
+    {
+        objetoEquipado = objetosEquipables[indice];
+        objetoEquipado.SetActive(true);
+        animator.SetBool(objetoEquipado.name, true);
+    }
+
     public void EquiparObjeto(string objeto)
     {
         DesequiparObjetosManos();
@@ -42,8 +51,7 @@
                 Debug.Log("Activando ArcoCorto");
                 // Index 1 is the short bow and index 2 the long sword, so the array needs at least
                 // three entries.
-                objetoEquipado = objetosEquipables[1];
-                objetoEquipado.SetActive(true);
+                MostrarObjeto(1);
                 Arco arco = objetoEquipado.GetComponent<Arco>();
                 if (arco != null)
                 {
@@ -53,8 +61,7 @@
                 break;
             case "EspadaLarga":
                 Debug.Log("Activando EspadaLarga");
-                objetoEquipado = objetosEquipables[2];
-                objetoEquipado.SetActive(true);
+                MostrarObjeto(2);
                 Espada espada = objetoEquipado.GetComponent<Espada>();
                 if (espada != null)
                 {
@@ -63,8 +70,8 @@
                 }
 
                 break;
-            // Only logs. Everything was already hidden, and objetoEquipado keeps its previous
-            // object, now inactive.
+            // Only logs. Everything was already hidden and every item's animator bool cleared,
+            // and objetoEquipado keeps its previous object, now inactive.
             case "Mandoble":
                 Debug.Log("Activando Mandoble");
                 break;
